When a non-administrator asks for a service action that has no start, stop or restart verb, PerformServiceAction still sends a message with no verb ("_service=<name>") to the service pipe. It then waits for a matching reply. Such actions should be refused locally and reported as failed instead of going to the privileged service.

PerformServiceAction maps the action to a verb in a switch that only covers Start, Stop and Restart. Any other ServiceUtil.ServiceAction value leaves takeAction as the empty string, and the comment above the switch says so. The non-admin branch does not check for this. It builds takeAction + "_service=" + ServiceName, so an unmapped value produces "_service=Spooler" for a service named Spooler. It sends that over IntelliGuardServicePipe and waits up to the default timeout per attempt. Only the reply "_service_success" would count as success. The server gets a request with no verb, and the caller may sit through connect retries for a request that can never mean anything.

The fix belongs in the non-admin branch, not in the switch. I could add a default case that returns false, but that would also block administrators. Administrators hand the action straight to ServiceUtil.ManageService, which probably knows more actions than the pipe protocol has verbs, and today they get whatever it returns. So I leave the switch as it is and guard only the pipe path. When takeAction is empty there, the method logs an error that names the action and returns false without opening the pipe. The return type and the success and failure texts for the three known verbs stay the same.

For Start with "Spooler", the message is still "start_service=Spooler" and success still requires "start_service_success". For an unmapped action, the current lines send "_service=Spooler" and return false or, at worst, true on a "_service_success" reply. The new lines return false at once and never touch the pipe. The admin path reaches ManageService with any action, as before. The comment above the switch says the message "then begins with _service=", which stops being true, so I rewrite it to describe the refusal.

A test should cover the non-admin case with an action outside the three cases and expect false with no connection attempt. It should also confirm that Start, Stop and Restart still produce the same messages.

@@ -100,8 +100,10 @@
             string takeAction = "";
       
 
-            // An action value with no case here leaves takeAction empty, and the pipe message then
-            // begins with "_service=".
+            // An action value with no case here leaves takeAction empty. Such an action has no verb
+            // in the pipe protocol, so the non-admin path below refuses it instead of sending a
+            // message that begins with "_service="; an administrator still passes it to
+            // ServiceUtil.ManageService.
             switch (action)
             {
                 case ServiceUtil.ServiceAction.Start:
@@ -118,6 +120,13 @@
             // Check if user is admin
             if (!ElevatedPrivileges.IsUserAdmin())
             {
+                // The pipe only understands start, stop and restart; do not send a request
+                // without a verb.
+                if (string.IsNullOrEmpty(takeAction))
+                {
+                    LogFunctions.Log("ERROR", "Service action " + action + " is not supported through pipe IntelliGuardServicePipe");
+                    return false;
+                }
 
                 // Try to request admin via pipe
                 LogFunctions.Log("DEBUG", "Sending Message " + takeAction + "_service=" + ServiceName + " to pipe IntelliGuardServicePipe");
